Bet types with their default payouts and position selections with their digit places sit side by side, but nothing says which payouts belong to which selection. The places cannot settle it: three selections cover all five places and are paid quite differently, and a three-place group selection has two possible payouts. Anyone setting up a plan test has to work the match out from member names. We want a single authoritative answer in both directions, plus a yes/no check for a given combination, without disturbing existing members, their numbers, descriptions or payouts. Unknown selections should be rejected, not guessed.

The two enums here describe two halves of the same thing. EPlanTestBonus says what a kind of play pays by default, and EPlanTestPosition says which digit places a selection covers. A plan test needs both halves at once, because a selection without its payout cannot be evaluated, yet the declarations hold no link between them. The only hint is a resemblance between the member names, such as the ZhiXian prefix appearing on both sides.

The attributes cannot stand in for that link. The summary on EPlanTestPosition already says that DinMa_DinWei_12345, DinMa_BuDinWei_12345 and ZhiXian_WuXin_12345 share the AnalyPosition 1,2,3,4,5, and that description texts repeat between the direct and group regions. So code that holds only the places or only the description cannot tell which payout applies, and the member itself has to be the key.

Those three members make the cost of a wrong match plain. Going by the summaries on the bonus side, DinWeiDan is 19.4, the five-place direct payout is 194000 and the five-place BuDinWei payout is 3.8. Today the places string for all three is identical and nothing further is offered. With the new lookup, GetBonuses gives DinWeiDan for the first, BuDinWei5 for the second and ZhiXian5 for the third, so each selection leads to its own payout entry.

The second case that shapes the design is the three-place group selection. ZouXian33 at 640 and ZouXian36 at 320 are both group payouts for three places, while a member such as ZouXian_SanXin_245 carries only the description 千十个 and the places 2,4,5. Nothing in that member chooses between the two. A lookup that returned a single bonus would have to pick one and would be off by a factor of two whenever the other was meant.

For that reason GetBonuses returns an array and not a single value. For ZouXian_SanXin_245 it holds ZouXian33 followed by ZouXian36, and for every other kind of selection it holds exactly one entry. A caller that needs one number still has to decide which of the two group plays it is testing, but it is now told that the decision exists.

I considered expressing the link as another attribute on each position member, which would match how the places and descriptions are attached. It would repeat the same payout name on every one of ten pairs and ten triples per region, and reading it back would need reflection. A switch with grouped labels states each rule once, the compiler checks every name in it, and the rule can be read as a block. The price is that a new position member needs a label in a second spot, so the header comment says so.

I also rejected deriving the answer from the member name, by taking the prefix and counting the digits at the end. It would be short, but it would turn naming into behaviour and would still need special handling for the single-place members, which belong to DinWeiDan although they cover one place each, and for the group triples. Comparing numeric ranges is worse still, because both enums number their members implicitly and an inserted member would shift the boundaries silently.

The pairing itself follows the vocabulary already in use. The DinWei and DinWeiEx selections go to DinWeiDan. The BuDinWei selections go to the BuDinWei bonus with the same number of places, from two to five. The direct region goes to ZhiXian2 through ZhiXian5 in the same way, and the group region uses ZouXian2 for pairs and both three-place entries for triples. I infer this from matching prefixes and place counts; it is worth a quick check against how the plan test screens label these plays today.

The reverse direction matters as well, since a setup form probably starts from the kind of play and then offers positions. GetPositions walks the position values and keeps those that IsPaidBy accepts, so it is computed from the same switch and cannot drift away from it. Because the numbering is implicit and ascending, the walk comes out in declaration order. For ZouXian33 that gives the ten group triples, beginning with ZouXian_SanXin_123, and for ZouXian36 it gives the same ten.

IsPaidBy is the small check between the two. It answers whether a position and a bonus belong together, so ZouXian_SanXin_245 with ZouXian36 is true and the same position with ZouXian2 is false. It rests on GetBonuses too, which keeps a single source for the rule.

Values outside the enums need a decision. A position with no case raises ArgumentOutOfRangeException, because quietly returning an empty array would look like a selection that pays nothing. On the bonus side there is no such ambiguity: an unknown bonus simply matches no position, so GetPositions returns an empty array and IsPaidBy returns false for a known position. A consequence I accept is that a position member added without a case makes GetPositions fail for every bonus, since the walk meets it. That is loud, but it exposes the omission at once.

Each call to GetBonuses builds a fresh array. Handing out a shared one would let one caller overwrite an entry for all the others, and the arrays hold one or two items, so there is little to gain from sharing them.

Compatibility is simple, because the new behaviour lives in its own static class, EPlanTestPairing, beside the enums. No member is inserted, renamed or reordered, so numeric values that may be stored elsewhere keep their meaning, and the payouts and place strings are left as they are. The new code needs System for Enum, Array and the exception, and System.Collections.Generic for the list. The summaries on the affected groups also gain a sentence naming their counterpart, so a reader of either enum finds the other side.

A test should first run GetBonuses over every EPlanTestPosition value and require a non-empty result, which catches a forgotten case. It should pin the three five-place selections to their three different bonuses, and pin a group triple to both ZouXian33 and ZouXian36 in that order. GetPositions should return at least one position for every bonus, with six for DinWeiDan and ten for ZouXian2. Finally, a cast such as (EPlanTestPosition)(-1) should raise the exception from GetBonuses.

@@ -5,7 +5,12 @@
  * string of comma-separated, 1-based places, where 1 is the ten-thousands place and 5 the units
  * place. Both enums number their members implicitly in declaration order, so inserting a member
  * renumbers every member after it.
+ *
+ * EPlanTestPairing joins the two enums. It tells which bonus members pay a position selection, and
+ * which position selections a bonus member pays. A new EPlanTestPosition member needs a case there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zenleNo.Attributes;
 
@@ -16,7 +21,8 @@
       #region EDinMaBonus
        /// <summary>
        /// Direct-selection payouts grow tenfold for each extra place: 19.4 for DinWeiDan, then 194,
-       /// 1940, 19400 and 194000 for two to five places.
+       /// 1940, 19400 and 194000 for two to five places. DinWeiDan pays the DinMa_DinWei and
+       /// DinMa_DinWeiEx selections; the others pay the ZhiXian selections of their place count.
        /// </summary>
        [Description("定位胆")]
        [DefaultBonus(19.4)]
@@ -37,7 +43,8 @@
        #region EZouXianBonus
        /// <summary>
        /// Group-selection payouts do not follow a tenfold series; ZouXian33 at 640 is twice
-       /// ZouXian36 at 320.
+       /// ZouXian36 at 320. Both of them pay the same three-place ZouXian selections, so the places
+       /// alone do not decide between the two.
        /// </summary>
        [Description("二星组选")]
        [DefaultBonus(88)]
@@ -52,7 +59,8 @@
        #region EBuDinWeiBonus
        /// <summary>
        /// These payouts fall as the number of places grows, from 11 for two places to 3.8 for five.
-       /// As the 4.8 and 3.8 values show, DefaultBonus takes fractional numbers.
+       /// As the 4.8 and 3.8 values show, DefaultBonus takes fractional numbers. Each member pays
+       /// the DinMa_BuDinWei selections of its place count.
        /// </summary>
        [Description("二星不定位")]
        [DefaultBonus(11)]
@@ -72,7 +80,8 @@
     /// <summary>
     /// Description texts repeat between the ZhiXian and ZouXian regions. DinMa_DinWei_12345,
     /// DinMa_BuDinWei_12345 and ZhiXian_WuXin_12345 all share the AnalyPosition 1,2,3,4,5. Neither
-    /// attribute alone therefore identifies a member.
+    /// attribute alone therefore identifies a member, or the bonus that pays it. Use
+    /// EPlanTestPairing.GetBonuses with the member itself to find its bonuses.
     /// </summary>
     public enum EPlanTestPosition
     {
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Each single-place member maps one place to its own index, from 万位 as 1 through 个位 as 5.
-        /// This is the numbering that every AnalyPosition string in this file uses.
+        /// This is the numbering that every AnalyPosition string in this file uses. All five are
+        /// paid by DinWeiDan, like DinMa_DinWei_12345 above.
         /// </summary>
         [Description("万位")]
         [AnalyPosition("1")]
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Every 胆码 selection covers only adjacent places: front or back pairs, three runs of
-        /// three, two runs of four, and all five.
+        /// three, two runs of four, and all five. Each is paid by the BuDinWei bonus for the same
+        /// number of places.
         /// </summary>
         [Description("前二胆码")]
         [AnalyPosition("1,2")]
@@ -136,7 +147,8 @@
         #region ZhiXianHeZhi
         /// <summary>
         /// The two-place members list all ten pairs of the five places (5 choose 2 = 10), beginning
-        /// with the front and back pairs.
+        /// with the front and back pairs. Every member of this region is paid by the ZhiXian bonus
+        /// for its number of places, from ZhiXian2 for these pairs to ZhiXian5 for all five places.
         /// </summary>
         [Description("前二")]
         [AnalyPosition("1,2")]
@@ -231,7 +243,8 @@
         #region ZouXianHeZhi
         /// <summary>
         /// This region repeats the same ten pairs and ten triples as the direct region but has no
-        /// four-place or five-place members.
+        /// four-place or five-place members. Pairs are paid by ZouXian2, triples by either ZouXian33
+        /// or ZouXian36.
         /// </summary>
         [Description("前二")]
         [AnalyPosition("1,2")]
@@ -296,4 +309,134 @@
         ZouXian_SanXin_245,
         #endregion
     }
+
+    /// <summary>
+    /// Joins position selections with the bonuses that pay them. GetBonuses holds the only copy of
+    /// the rule; the other methods are worked out from it.
+    /// </summary>
+    public static class EPlanTestPairing
+    {
+        /// <summary>
+        /// Returns the bonuses that can pay a position selection. The result has one entry, except
+        /// for three-place ZouXian selections, which return ZouXian33 and then ZouXian36. Each call
+        /// returns a new array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position has no bonus assigned.</exception>
+        public static EPlanTestBonus[] GetBonuses(this EPlanTestPosition position)
+        {
+            switch (position)
+            {
+                case EPlanTestPosition.DinMa_DinWei_12345:
+                case EPlanTestPosition.DinMa_DinWeiEx_1:
+                case EPlanTestPosition.DinMa_DinWeiEx_2:
+                case EPlanTestPosition.DinMa_DinWeiEx_3:
+                case EPlanTestPosition.DinMa_DinWeiEx_4:
+                case EPlanTestPosition.DinMa_DinWeiEx_5:
+                    return new[] { EPlanTestBonus.DinWeiDan };
+
+                case EPlanTestPosition.DinMa_BuDinWei_12:
+                case EPlanTestPosition.DinMa_BuDinWei_45:
+                    return new[] { EPlanTestBonus.BuDinWei2 };
+
+                case EPlanTestPosition.DinMa_BuDinWei_123:
+                case EPlanTestPosition.DinMa_BuDinWei_234:
+                case EPlanTestPosition.DinMa_BuDinWei_345:
+                    return new[] { EPlanTestBonus.BuDinWei3 };
+
+                case EPlanTestPosition.DinMa_BuDinWei_1234:
+                case EPlanTestPosition.DinMa_BuDinWei_2345:
+                    return new[] { EPlanTestBonus.BuDinWei4 };
+
+                case EPlanTestPosition.DinMa_BuDinWei_12345:
+                    return new[] { EPlanTestBonus.BuDinWei5 };
+
+                case EPlanTestPosition.ZhiXian_ErXin_12:
+                case EPlanTestPosition.ZhiXian_ErXin_45:
+                case EPlanTestPosition.ZhiXian_ErXin_13:
+                case EPlanTestPosition.ZhiXian_ErXin_14:
+                case EPlanTestPosition.ZhiXian_ErXin_15:
+                case EPlanTestPosition.ZhiXian_ErXin_23:
+                case EPlanTestPosition.ZhiXian_ErXin_24:
+                case EPlanTestPosition.ZhiXian_ErXin_25:
+                case EPlanTestPosition.ZhiXian_ErXin_34:
+                case EPlanTestPosition.ZhiXian_ErXin_35:
+                    return new[] { EPlanTestBonus.ZhiXian2 };
+
+                case EPlanTestPosition.ZhiXian_SanXin_123:
+                case EPlanTestPosition.ZhiXian_SanXin_234:
+                case EPlanTestPosition.ZhiXian_SanXin_345:
+                case EPlanTestPosition.ZhiXian_SanXin_124:
+                case EPlanTestPosition.ZhiXian_SanXin_125:
+                case EPlanTestPosition.ZhiXian_SanXin_134:
+                case EPlanTestPosition.ZhiXian_SanXin_135:
+                case EPlanTestPosition.ZhiXian_SanXin_145:
+                case EPlanTestPosition.ZhiXian_SanXin_235:
+                case EPlanTestPosition.ZhiXian_SanXin_245:
+                    return new[] { EPlanTestBonus.ZhiXian3 };
+
+                case EPlanTestPosition.ZhiXian_SiXin_1234:
+                case EPlanTestPosition.ZhiXian_SiXin_2345:
+                case EPlanTestPosition.ZhiXian_SiXin_1235:
+                case EPlanTestPosition.ZhiXian_SiXin_1245:
+                case EPlanTestPosition.ZhiXian_SiXin_1345:
+                    return new[] { EPlanTestBonus.ZhiXian4 };
+
+                case EPlanTestPosition.ZhiXian_WuXin_12345:
+                    return new[] { EPlanTestBonus.ZhiXian5 };
+
+                case EPlanTestPosition.ZouXian_ErXin_12:
+                case EPlanTestPosition.ZouXian_ErXin_45:
+                case EPlanTestPosition.ZouXian_ErXin_13:
+                case EPlanTestPosition.ZouXian_ErXin_14:
+                case EPlanTestPosition.ZouXian_ErXin_15:
+                case EPlanTestPosition.ZouXian_ErXin_23:
+                case EPlanTestPosition.ZouXian_ErXin_24:
+                case EPlanTestPosition.ZouXian_ErXin_25:
+                case EPlanTestPosition.ZouXian_ErXin_34:
+                case EPlanTestPosition.ZouXian_ErXin_35:
+                    return new[] { EPlanTestBonus.ZouXian2 };
+
+                case EPlanTestPosition.ZouXian_SanXin_123:
+                case EPlanTestPosition.ZouXian_SanXin_234:
+                case EPlanTestPosition.ZouXian_SanXin_345:
+                case EPlanTestPosition.ZouXian_SanXin_124:
+                case EPlanTestPosition.ZouXian_SanXin_125:
+                case EPlanTestPosition.ZouXian_SanXin_134:
+                case EPlanTestPosition.ZouXian_SanXin_135:
+                case EPlanTestPosition.ZouXian_SanXin_145:
+                case EPlanTestPosition.ZouXian_SanXin_235:
+                case EPlanTestPosition.ZouXian_SanXin_245:
+                    return new[] { EPlanTestBonus.ZouXian33, EPlanTestBonus.ZouXian36 };
+
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "No bonus is assigned to this position.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bonus is one of those that can pay a position selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position has no bonus assigned.</exception>
+        public static bool IsPaidBy(this EPlanTestPosition position, EPlanTestBonus bonus)
+        {
+            return Array.IndexOf(position.GetBonuses(), bonus) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every position selection that a bonus can pay, in declaration order. A value that
+        /// is not a member of EPlanTestBonus pays nothing and returns an empty array.
+        /// </summary>
+        public static EPlanTestPosition[] GetPositions(this EPlanTestBonus bonus)
+        {
+            List<EPlanTestPosition> positions = new List<EPlanTestPosition>();
+            foreach (EPlanTestPosition position in Enum.GetValues(typeof(EPlanTestPosition)))
+            {
+                if (position.IsPaidBy(bonus))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+    }
 }
